Installing an APK can leave things behind. If the file path is wrong, or writing or committing the session fails, the install session the method already created stays open on the device with whatever it received. The size is never given to the installer, so it cannot check for free space before copying starts. The system is never told how far the copy has got. After a final result, the status activity shows its toast and then stays open as an empty screen. Failed installs should clean up after themselves, and the activity should close once the outcome is known.

Today InstallPackage creates a session with CreateSession, opens it, streams the APK into it through addApkToInstallSession, builds a PendingIntent back to this activity and commits. The session is created before anything is known about the file. If the path does not exist, the FileStream constructor inside addApkToInstallSession throws after CreateSession has already returned an id. Nothing abandons that session, so it lingers on the device until the system cleans it up. The same happens if the copy fails part way, for example when the disk fills up, or if Commit itself throws. The session handle is also never closed.

The size problem is stated in the file's own comment. "It's recommended to pass the file size to openWrite()", yet the call right below it is OpenWrite("package", 0, -1). The SessionParams get no size either. So the installer learns the APK's length only as bytes arrive, and cannot reserve or check space up front. On a nearly full disk the copy can die halfway, which is exactly the path that currently orphans the session.

The copy itself is a single fileStream.CopyTo. It gives the system no staging progress, even though the session has a place for it. Nothing makes sure the bytes reach storage before Commit seals the session. The platform offers Fsync on streams returned by OpenWrite for that purpose.

On the result side, OnNewIntent shows a toast for success, for each failure code and for unknown codes, and then simply returns. The activity has no layout of its own, so after a final result the user is left looking at an empty activity they have to back out of. Only PendingUserAction needs the activity to stay alive: with SingleTop, the installer's next status then arrives through OnNewIntent. Every other outcome is final.

First, I measure the file before any session exists: long apkSize = new FileInfo(filePath).Length. FileInfo.Length throws FileNotFoundException for a missing file. That is the same exception type the caller gets today from the FileStream constructor, so callers see no difference in what is thrown. The difference is that it now happens before CreateSession, so a bad path creates no session at all. I use FileInfo rather than anything named File on purpose: the file imports both System.IO and Java.IO, and an unqualified File would be ambiguous, while FileInfo exists only in System.IO.

The measured size goes to sessionParams.SetSize(apkSize) and is passed down to addApkToInstallSession. There it replaces the -1 in OpenWrite, so the comment's recommendation is finally followed, and I reword that comment and the one about offset and length so they describe the real call. The method gains a parameter, but it is private, so nothing outside the class depends on its signature. InstallPackage keeps its signature because it implements IInstallPackageService.

Next, InstallPackage wraps everything after OpenSession in try, catch and finally. The catch calls session.Abandon() and rethrows with a bare throw, so the caller still gets the original exception and stack. The finally calls session.Close(). Closing after a successful Commit only releases this handle; the committed session keeps installing. Closing after Abandon is harmless. I chose a catch-all with rethrow over catching IOException only. Commit can fail with platform exceptions of other types, and in every case the partly built session is useless and should go. I considered also abandoning by id if OpenSession throws. I left it out: that call can hardly fail right after CreateSession succeeded, and wrapping it would complicate the flow for little gain.

The intent and PendingIntent lines move into the try block unchanged apart from indentation. The action string, request code 0 and the Mutable flag on S and later all stay exactly as they are. The status protocol with OnNewIntent is untouched.

In addApkToInstallSession, CopyTo becomes an explicit read and write loop with a COPY_BUFFER_SIZE constant of 81920 bytes. After each chunk it calls session.SetStagingProgress with written divided by apkSize. A zero size with bytes still read would make that a division by zero in float, giving infinity, so a zero size reports 1f instead. After the loop, session.Fsync(packageInSession) runs before the stream is closed, because Fsync only works on a still-open stream from OpenWrite. The existing Close calls and the GC.Collect sequence stay as they are; they are not part of this problem.

Take a 250,000 byte APK. Today the installer gets -1 as the length, and the only progress it sees is the end of the stream. With the new lines, the session is created with size 250,000 and OpenWrite declares 250,000. The loop reads 81920, 81920, 81920 and 4240 bytes and reports progress of about 0.328, 0.655, 0.983 and then 1.0. Fsync then runs before Commit.

Take a path that does not exist. Today CreateSession succeeds, OpenSession succeeds, the FileStream constructor throws FileNotFoundException and the session stays behind. With the new lines, FileInfo.Length throws FileNotFoundException on the first line after the context is fetched, and no session is ever created. If instead the copy throws an IOException halfway, Abandon runs, Close runs, and the same IOException reaches the caller.

For the activity, after the switch inside the matching-action branch, I call Finish() unless the status is PendingUserAction. Success, every failure code and the default case therefore show their toasts exactly as now and then close the activity. The toast is owned by the system once shown, so finishing right after it does not cut it short. The pending case keeps the activity alive so the follow-up status reaches OnNewIntent. I also add an else branch that finishes on an intent with any other action. Nothing else starts this activity on purpose, and leaving it open for a stray intent is the same empty-screen problem. I update the file header and the class summary, which describe the flow, to say the activity finishes and failed sessions are abandoned. The OnCreate comment about later statuses arriving through OnNewIntent stays true, because the activity survives exactly in the pending case.

Some edge cases remain. If the file grows or shrinks between FileInfo.Length and the copy, the declared length and the bytes written disagree. The installer will then reject the session at Commit, which the catch turns into an abandon. That is better than today's silent mismatch risk. A progress value can never go above 1 unless the file grows mid-copy, and that case already fails as just described.

A test should check several things. A missing path throws FileNotFoundException and creates no session. A failure during the copy leaves no session in the installer's session list. OpenWrite receives the real file length. Progress reported during staging is monotonic and ends at 1. On the activity side, a Success or any failure status finishes the activity, PendingUserAction does not, and an intent with a different action finishes it without a toast.

@@ -2,7 +2,9 @@
  * Installs an APK by writing it into a PackageInstaller session and committing that session with a
  * PendingIntent aimed back at this activity. The system later delivers an intent with the private
  * action and status extras to the activity. OnNewIntent then launches the confirmation screen for
- * a pending user action, or shows a toast for success, failure or an unknown code.
+ * a pending user action, or shows a toast for success, failure or an unknown code and then
+ * finishes, so no empty activity is left behind. A session that cannot be written or committed is
+ * abandoned instead of being left open on the device.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Installs an APK through a PackageInstaller session. The result comes back as an intent
-    /// carrying PACKAGE_INSTALLED_ACTION, which starts this activity; OnNewIntent handles it.
+    /// carrying PACKAGE_INSTALLED_ACTION, which starts this activity; OnNewIntent handles it and
+    /// finishes the activity once the result is final.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTop)]
     public class InstallAppService : Android.App.Activity, garsator.app.elsalin.IService.IInstallPackageService
@@ -31,50 +34,91 @@
         /// </summary>
         private const string PACKAGE_INSTALLED_ACTION =
             "com.example.android.apis.content.SESSION_API_PACKAGE_INSTALLED";
+
+        /// <summary>
+        /// Chunk size used when copying the APK into the session, so staging progress can be
+        /// reported between chunks.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
         public void InstallPackage(string filePath)
         {
             // The application context is used because an instance obtained through the dependency
             // registration is not a started activity and has no context of its own.
             Context context = Android.App.Application.Context;
 
+            // The size is read before any session exists, so a missing file fails here without
+            // leaving an unused session behind.
+            long apkSize = new FileInfo(filePath).Length;
+
             PackageInstaller packageInstaller = context.PackageManager!.PackageInstaller;
             PackageInstaller.SessionParams
                   sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
+            // Declaring the size lets the installer check for free space before anything is
+            // copied.
+            sessionParams.SetSize(apkSize);
             // The returned id is the handle used to open the session for writing.
             int sessionId = packageInstaller.CreateSession(sessionParams);
 
             // 通过包安装程序和会话ID，我们可以用会话将APK写入
             PackageInstaller.Session session = packageInstaller.OpenSession(sessionId);
-            // The APK must be completely written before Commit, since committing seals the
-            // session.
-            addApkToInstallSession(filePath, session);
+            try
+            {
+                // The APK must be completely written before Commit, since committing seals the
+                // session.
+                addApkToInstallSession(filePath, apkSize, session);
 
-            // 最后一步，我们创建
-            // IntentSender，Android将使用它来确认我们创建了一个会话——并再次调用
-            // 这个应用程序
-            Intent intent = new Intent(context, typeof(InstallAppService));
-            intent.SetAction(PACKAGE_INSTALLED_ACTION);
-            // The installer reports status by sending to this sender, which starts this activity
-            // with the action and status extras attached.
-            var pendingIntent = PendingIntent.GetActivity(context, 0,
-                    intent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Mutable : (PendingIntentFlags)0);
-            var statusReceiver = pendingIntent.IntentSender;
+                // 最后一步，我们创建
+                // IntentSender，Android将使用它来确认我们创建了一个会话——并再次调用
+                // 这个应用程序
+                Intent intent = new Intent(context, typeof(InstallAppService));
+                intent.SetAction(PACKAGE_INSTALLED_ACTION);
+                // The installer reports status by sending to this sender, which starts this activity
+                // with the action and status extras attached.
+                var pendingIntent = PendingIntent.GetActivity(context, 0,
+                        intent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Mutable : (PendingIntentFlags)0);
+                var statusReceiver = pendingIntent.IntentSender;
 
-            // commit通知系统创建了一个会话
-            session.Commit(statusReceiver);
+                // commit通知系统创建了一个会话
+                session.Commit(statusReceiver);
+            }
+            catch
+            {
+                // A session that failed part way would otherwise stay on the device holding the
+                // partial APK until the system cleans it up.
+                session.Abandon();
+                throw;
+            }
+            finally
+            {
+                // Closing only releases this handle; a committed session keeps installing.
+                session.Close();
+            }
         }
 
-        private void addApkToInstallSession(string filePath, PackageInstaller.Session session)
+        private void addApkToInstallSession(string filePath, long apkSize, PackageInstaller.Session session)
         {
-            // It's recommended to pass the file size to openWrite(). Otherwise installation may fail
-            // if the disk is almost full.
+            // The file size is passed to openWrite() so the installer can reserve the space up
+            // front; otherwise installation may fail if the disk is almost full.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The session entry is named package. Offset 0 and length -1 write from the start
-                // without declaring a size.
-                using (Stream packageInSession = session.OpenWrite("package", 0, -1))
+                // The session entry is named package and is written from offset 0 with the length
+                // measured before the session was created.
+                using (Stream packageInSession = session.OpenWrite("package", 0, apkSize))
                 {
-                    fileStream.CopyTo(packageInSession);
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    long written = 0;
+                    int read;
+                    while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        packageInSession.Write(buffer, 0, read);
+                        written += read;
+                        // Staging progress is a fraction between 0 and 1 that the system can show
+                        // while the APK is copied.
+                        session.SetStagingProgress(apkSize > 0 ? (float)written / apkSize : 1f);
+                    }
+                    // Fsync only works on the open stream, so every byte is flushed to disk here
+                    // before the session is committed.
+                    session.Fsync(packageInSession);
                     packageInSession.Close();
                 }
                 fileStream.Close();
@@ -110,7 +154,8 @@
                 {
                     case (int)PackageInstallStatus.PendingUserAction:
                         // The installer supplies its own confirmation intent. After the user
-                        // answers, another status intent is sent.
+                        // answers, another status intent is sent, so this activity stays open
+                        // to receive it.
                         var confirmIntent = (Intent)extras.Get(Android.Content.Intent.ExtraIntent);
                         this.StartActivity(confirmIntent);
 
@@ -136,6 +181,18 @@
                             Android.Widget.ToastLength.Short).Show();
                         break;
                 }
+                // Every status except a pending user action is final, so the activity, which
+                // has no content of its own, closes instead of staying on screen empty.
+                if (status != (int)PackageInstallStatus.PendingUserAction)
+                {
+                    Finish();
+                }
+            }
+            else
+            {
+                // Nothing else starts this activity on purpose, so an unrelated intent just
+                // closes it.
+                Finish();
             }
         }
     }
